The game mode panel saves the player's choice the moment a mode button is pressed. Pressing Cancel afterwards does not undo it. A player who clicks Survival out of curiosity and then cancels finds the level select acting as if Survival had been confirmed. When the panel opens again, it shows the abandoned choice instead of the confirmed one. Cancel, or closing the panel any other way without OK, should leave the stored mode exactly as it was. The panel should always open showing the mode that was last confirmed.

Today the Story and chaos button handlers set the static `_selectedGameType` directly, then call `UpdateUI`. That static field is the only thing `SelectedGameType` returns. The level select code compares `GameModePanel.SelectedGameType` with `LevelDefinition.GameType.Story` to decide what to do. So every click on a mode button changes the game-wide choice, whether or not the player later confirms it. The Cancel handler only calls `Hide()` and then `onCancel`. Nothing in it undoes the click, so the panel has no real distinction between OK and Cancel as far as the stored mode goes.

Here is a concrete case. Say the stored mode is Story because it was confirmed earlier. The player opens the panel, presses the chaos button, then presses Cancel. Right now `_selectedGameType` ends up as `Survival`, and the caller's `== Story` test is false. Once this is fixed, `_selectedGameType` is still `Story` after the cancel and the test stays true. If instead the player presses chaos and then OK, both versions end with `Survival`, which is correct.

The cause is that one field plays two roles. It holds the confirmed choice and also the highlight on the open panel. I split these. A new instance field, `_pendingGameType`, holds what the panel is currently showing. The static `_selectedGameType` keeps its meaning and its public face: the confirmed mode, still read through the same getter. `Show` copies the stored value into the pending one right after `Setup()` and before the first `UpdateUI()`. The mode buttons write only the pending value. The OK handler copies pending back into the static field. I do that before `Hide()` and before `onOK` runs, because the caller probably reads `SelectedGameType` inside its OK callback, and it must already see the new value there.

Another option would be to leave the buttons alone, remember the old value in `Show`, and restore it in the Cancel handler. That still lets `SelectedGameType` report an unconfirmed choice for as long as the panel is open. It also misses the case where the panel is closed without either button. The level select code calls `GameModePanel.Instance.Hide()` itself, so closing from outside is a real path. The pending field avoids both problems because nothing touches the stored value except OK.

For the same reason, `Hide` resets the pending value to the stored one. Any close that did not go through OK then throws the highlight away, whether it was Cancel or an outside `Hide()`. After OK the reset is harmless, since pending and stored are equal by then. The Cancel handler can stay as it is, because it already goes through `Hide()`. `Show` resets pending as well, so a panel reopened after any kind of close starts from the confirmed mode. The instance is kept in a static and reused, so the field would otherwise carry a stale value between visits.

`UpdateUI` has to read the pending value, or the buttons would stop updating the description and checkboxes. The branch keeps its present rule: exactly Story shows the story text, and anything else shows the chaos text and checks the chaos box. The comment saying so stays true, and I add a note that it now reflects the pending choice.

There is a second, visible side to the bug. `UpdateUI` only ever sets the matching checkbox to checked and never clears the other one. Once cancel restores the stored mode, the reopened panel has to show that mode. If the two `UICheckbox` components are not tied together as radio buttons, a chaos box left checked by an abandoned visit would stay on next to the restored Story box. So I set the chosen box to checked first and then the other to unchecked. If the boxes probably do share a radio group, checking one already clears the other, and NGUI ignores an uncheck request on a grouped box that cannot be empty. The extra line is then a no-op. If they do not share a group, it is what keeps the display consistent. I fetch both components once into locals rather than calling `GetComponent` inside each branch.

Callers need nothing new. The `Show(onOK, onCancel)` signature, the `SelectedGameType` getter, `Instance` and `Hide()` all keep their names and shapes. The only change a caller notices is that `SelectedGameType` no longer moves until OK is pressed. Before any OK, the static still holds the enum's default value, as the field's comment says. I update that comment so it says the value changes when a mode is confirmed, not when a button is pressed, and I rewrite the comment above the handlers to say the same.

A test should pin down several things, starting from a stored Story. Opening, pressing chaos and pressing Cancel leaves `SelectedGameType` as Story. Opening, pressing chaos and calling `Hide()` directly also leaves it as Story. Opening, pressing chaos and pressing OK gives Survival, and that value is already there when `onOK` is invoked. Reopening after a cancelled chaos click shows the story description with only the story box checked. Repeated clicks between the two modes before OK should end with whichever mode was clicked last.

@@ -28,9 +28,16 @@
 	
 	/// <summary>
 	/// Static, so the choice outlives the panel and keeps the enum's default value until a mode
-	/// button is pressed.
+	/// is confirmed with OK.
 	/// </summary>
 	static LevelDefinition.GameType _selectedGameType;
+	
+	/// <summary>
+	/// The mode currently highlighted on the open panel. It is copied from _selectedGameType on
+	/// every Show and only written back when OK is pressed, so closing the panel any other way
+	/// leaves the stored choice untouched.
+	/// </summary>
+	LevelDefinition.GameType _pendingGameType;
 	
 	static GameModePanel _instance = null;
 	public static LevelDefinition.GameType SelectedGameType
@@ -78,26 +85,33 @@
 	{
 		Setup();
 		
+		// Always open on the confirmed mode, never on one left over from an earlier visit.
+		_pendingGameType = _selectedGameType;
+		
 		gameObject.SetActive(true);
 	
 		UpdateUI();
 		
 		// Handlers are reassigned on every Show, so only the latest onOK and onCancel are ever
-		// called.
+		// called. The mode buttons only change the pending choice; it becomes SelectedGameType
+		// when OK is pressed and is dropped on Cancel.
 		_buttonStoryMode.OnReleased = () =>
 		{
-			_selectedGameType = LevelDefinition.GameType.Story;
+			_pendingGameType = LevelDefinition.GameType.Story;
 			UpdateUI();
 		};
 		
 		_buttonChaosMode.OnReleased = () =>
 		{
-			_selectedGameType = LevelDefinition.GameType.Survival;
+			_pendingGameType = LevelDefinition.GameType.Survival;
 			UpdateUI();
 		};
 		
 		_buttonOK.OnReleased = () =>
 		{
+			// Commit before the callback runs, so onOK already reads the confirmed mode.
+			_selectedGameType = _pendingGameType;
+			
 			Hide();
 			
 			if (onOK != null)
@@ -119,23 +133,41 @@
 	
 	public void Hide()
 	{
+		// Closing without OK, including from outside the panel, discards the highlighted mode.
+		_pendingGameType = _selectedGameType;
+		
 		gameObject.SetActive(false);
 	}
 	
 	void UpdateUI()
 	{
-		// Any type other than Story shows the chaos text and checks the chaos box.
-		if (_selectedGameType == LevelDefinition.GameType.Story)
+		// Reflects the pending choice, not the stored one. Any type other than Story shows the
+		// chaos text and checks the chaos box.
+		var isStory = _pendingGameType == LevelDefinition.GameType.Story;
+		
+		if (isStory)
 		{
 			_labelModeDescription.text = _menuText.gameModeStoryDescriptionText;
-			
-			_buttonStoryMode.GetComponent<UICheckbox>().isChecked = true;
 		}
 		else
 		{
 			_labelModeDescription.text = _menuText.gameModeChaosDescriptionText;
-			
-			_buttonChaosMode.GetComponent<UICheckbox>().isChecked = true;
+		}
+		
+		// Check the chosen box first and clear the other, so a box left checked by a cancelled
+		// visit does not stay on when the panel is shown again.
+		var storyCheckbox = _buttonStoryMode.GetComponent<UICheckbox>();
+		var chaosCheckbox = _buttonChaosMode.GetComponent<UICheckbox>();
+		
+		if (isStory)
+		{
+			storyCheckbox.isChecked = true;
+			chaosCheckbox.isChecked = false;
+		}
+		else
+		{
+			chaosCheckbox.isChecked = true;
+			storyCheckbox.isChecked = false;
 		}
 		
 	}
